An event built for printing cannot say whether its optional numbers were really supplied. The event number, the legacy number and the mixed event data all read as 0 when the source row has none, exactly as they do when the row holds 0. "No value" is therefore mistaken for a real one, and a breakdown row looks like an event known not to be mixed. Printing code needs to be able to ask whether the event number, the legacy number and the mixed data were supplied. The values it reads today must stay as they are.

The fault is a loss of information at construction time. The mixed flag, the mixed detail count, the event number and the legacy number are all plain int fields, and not every source row carries all four. Where a constructor has nothing to copy, the field keeps the int default, and from then on the instance has no memory of whether that 0 was read from a row or was never written.

The gaps differ by source. An instance built from SQL_SELf101Unit has neither an event number nor a legacy number. One built from SQL_SELb759Unit has an event number, but no mixed flag, no detail count and no legacy number. Only SQL_SELf12fUnit supplies everything. The comments on the getters already admit this with phrases like "Left at 0", but a comment does not help code that holds an instance and no longer knows which row it came from.

That situation is the normal one here. The printing adapter adds instances from several queries to one collection through the same constructor call, keeps an array of them, and has a lookup that takes an int code and a category. If that lookup compares against EventCode or LegacyCode, which is probable but still has to be checked, a code of 0 would match an event that has no such number at all.

Take two rows. A SQL_SELf101Unit row gives an instance whose EventCode is 0 because nothing was assigned. A SQL_SELf12fUnit row whose KYOGINO is 0 gives an instance whose EventCode is also 0, this time a value that was stored. With the present getters the two answers are identical, and no other member separates them. After the change both still return 0 from EventCode, but HasEventCode is false for the first and true for the second.

The mixed data has the same trouble in a slightly different shape. IsMixedEvent compares the flag with 1, so a row with KONSEIFLG of 0 gives false, and a breakdown row that has no flag gives false too. The first is a statement about the event; the second is only silence. With HasMixedEventData the first instance answers true and the second false, so a reader can tell "not mixed" from "not known".

The cleanest way to keep the distinction is to store it where it is lost. I make the four fields nullable, so an unassigned one stays null by itself and the constructors need no extra bookkeeping. The assignments keep working as they are written, since anything that converts implicitly to int today also converts implicitly to int?.

The first alternative I weigh is a separate bool beside each optional field, set in every constructor that copies the value. That gives the same answers, but it leaves two things to keep in step, and a constructor written later could copy the number and forget the bool. With a nullable field, presence follows from the assignment itself.

The second is a sentinel such as -1 for a missing number. I reject it because it changes what EventCode and LegacyCode return, and any caller that prints or compares them would see a new value. It would also rest on the assumption that -1 never occurs in the data, which nothing here establishes.

The third is to expose the properties themselves as int?. It is the most direct expression of the idea, but callers that pass EventCode, LegacyCode or MixedEventDetailCount on as an int would stop compiling. So the int properties keep their type and fall back to 0 with the null-coalescing operator, and presence is offered through three new bool properties beside them. Code that never asks gets exactly what it gets now.

IsMixedEvent needs no new expression. Comparing an int? with 1 gives a plain bool, and it is false when the operand is null, so a flag of 1 still yields true while 0, 2 and a missing flag still yield false. What I do adjust is the comment above it, because it should now send the reader to HasMixedEventData before a false is taken as a fact.

One property is enough for the mixed pair. The flag and the detail count come together from the SQL_SELf101Unit and SQL_SELf12fUnit rows and are both absent from SQL_SELb759Unit, so two questions would always have the same answer. I base the test on the flag and say why in a comment, in case a future source ever supplies just one of the two. The event number and the legacy number do need separate questions, because a breakdown row has the first without the second.

The remaining work is making the text agree with the code. The opening description says outright that a caller cannot tell an unset value from a stored 0, and that stops being true. The constructor comments speak of fields that "stay 0" when they will stay null. I also put the fallback into the summaries of the int properties, in Japanese like the other summaries, so that someone who only reads the documentation on EventCode learns about the companion question.

This does not by itself alter what any lookup finds. A search by event or legacy number that should skip events without one has to consult the new property, and whether the adapter's lookup ought to do so is a decision for that code. I keep that apart, since making the answer available is compatible with everything that exists, while changing which event is selected for printing is not something to slip in here.

A test should build one instance from each of the three row types and pin the presence answers: false, false and true for event number, legacy number and mixed data from SQL_SELf101Unit; true for all three from SQL_SELf12fUnit; true, false and false from SQL_SELb759Unit. The most telling case is a SQL_SELf12fUnit row whose KYOGINO, REKIDAINO, KONSEIFLG and KONSEISYUMOKUSUU are all 0, which must still report every value as present. Beside that, the test should hold the int properties at 0 and IsMixedEvent at false wherever the data is missing, so the fallback cannot drift.

@@ -4,8 +4,9 @@
  * SQL_SELf12fUnit constructors both copy event number, event class, record class, mixed flag and
  * mixed detail count. The SQL_SELf12fUnit row also supplies the event and legacy numbers. The
  * SQL_SELb759Unit row supplies no mixed data and takes its event number from a breakdown column.
- * Any field a constructor does not assign keeps the int default 0, so a caller cannot tell an
- * unset optional value from a stored 0.
+ * The fields that a row may not supply are nullable and stay null in that case. Their int
+ * properties then read as 0, and HasMixedEventData, HasEventCode and HasLegacyCode let a caller
+ * tell such a missing value from a stored 0.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -33,23 +34,27 @@
 
         /// <summary>
         /// 「混成フラグ」です。
-        /// </summary>
-        private int mixedEventFlag;
+        /// 元データに存在しない場合は null です。
+        /// </summary>
+        private int? mixedEventFlag;
 
         /// <summary>
         ///「混成種目数」です。
-        /// </summary>
-        private int mixedEventDetailCount;
+        /// 元データに存在しない場合は null です。
+        /// </summary>
+        private int? mixedEventDetailCount;
 
         /// <summary>
         /// 「競技ＮＯ」（オプション）です。
-        /// </summary>
-        private int eventCode;
+        /// 元データに存在しない場合は null です。
+        /// </summary>
+        private int? eventCode;
 
         /// <summary>
         /// 「歴代ＮＯ」（オプション）です。
-        /// </summary>
-        private int legacyCode;
+        /// 元データに存在しない場合は null です。
+        /// </summary>
+        private int? legacyCode;
 
         /// <summary>
         /// 「競技目番」です。
@@ -81,36 +86,71 @@
         public bool IsMixedEvent
         {
             // Only the exact value 1 counts as mixed, so 0, 2 or any other flag gives false;
-            // instances built from SQL_SELb759Unit never set the flag and always report false.
+            // instances built from SQL_SELb759Unit leave the flag null and always report false, so
+            // check HasMixedEventData before taking false to mean "not mixed".
             get { return mixedEventFlag == 1; }
         }
 
         /// <summary>
+        /// 元データが「混成フラグ」と「混成種目数」を持つかどうかを示す論理値です。
+        /// </summary>
+        public bool HasMixedEventData
+        {
+            // The flag and the detail count always come from the same rows, so the flag alone
+            // answers for both.
+            get { return mixedEventFlag.HasValue; }
+        }
+
+        /// <summary>
         ///「混成種目数」です。
+        /// 元データに存在しない場合は 0 です。
+        /// 存在の有無は <see cref="HasMixedEventData"/> で判定できます。
         /// </summary>
         public int MixedEventDetailCount
-        { 
-            // Left at 0 for instances built from SQL_SELb759Unit, which carries no mixed data.
-            get { return mixedEventDetailCount; } 
+        {
+            // Reads as 0 for instances built from SQL_SELb759Unit, which carries no mixed data.
+            get { return mixedEventDetailCount ?? 0; }
         }
 
         /// <summary>
         /// 「競技ＮＯ」（オプション）です。
+        /// 元データに存在しない場合は 0 です。
+        /// 存在の有無は <see cref="HasEventCode"/> で判定できます。
         /// </summary>
         public int EventCode
         {
-            // Left at 0 for instances built from SQL_SELf101Unit.
-            get { return eventCode; }
-
+            // Reads as 0 for instances built from SQL_SELf101Unit, which leave the field null.
+            get { return eventCode ?? 0; }
+        }
+
+        /// <summary>
+        /// 元データが「競技ＮＯ」を持つかどうかを示す論理値です。
+        /// </summary>
+        public bool HasEventCode
+        {
+            // True even when the number supplied by the row is 0.
+            get { return eventCode.HasValue; }
         }
 
         /// <summary>
         /// 「歴代ＮＯ」（オプション）です。
+        /// 元データに存在しない場合は 0 です。
+        /// 存在の有無は <see cref="HasLegacyCode"/> で判定できます。
         /// </summary>
         public int LegacyCode
         {
-            // Only the SQL_SELf12fUnit constructor assigns this; the other two leave it 0.
-            get { return legacyCode; }
+            // Only the SQL_SELf12fUnit constructor assigns this; the other two leave it null,
+            // which reads as 0 here.
+            get { return legacyCode ?? 0; }
+        }
+
+        /// <summary>
+        /// 元データが「歴代ＮＯ」を持つかどうかを示す論理値です。
+        /// </summary>
+        public bool HasLegacyCode
+        {
+            // True even when the number supplied by the row is 0.
+            get { return legacyCode.HasValue; }
         }
 
         /// <summary>
@@ -119,7 +159,8 @@
         /// <param name="source">「競技」ドメインのデータです。</param>
         public EventDataUnitForPrint(SQL_SELf101Unit source)
         {
-            // Copies the five shared values; eventCode and legacyCode are not assigned and stay 0.
+            // Copies the five shared values; eventCode and legacyCode are not assigned and stay
+            // null, so HasEventCode and HasLegacyCode are false.
             athleticEventCode = source.SYUMOKUNO;
             athleticEventUnit = source.SYUMOKUKUBUN;
             recordingUnit = source.KIROKUKUBUN;
@@ -151,7 +192,8 @@
         public EventDataUnitForPrint(SQL_SELb759Unit source)
         {
             // The event number is taken from UCHIWAKE_SYUMOKUNO rather than SYUMOKUNO, and the
-            // mixed flag and detail count stay 0.
+            // mixed flag, detail count and legacyCode stay null, so HasMixedEventData and
+            // HasLegacyCode are false.
             athleticEventUnit = source.SYUMOKUKUBUN;
             recordingUnit = source.KIROKUKUBUN;
             eventCode = source.KYOGINO;
